Clearing the existing coefficients can report success although the device never confirmed the work. When the reply to a write comes back empty, the handler treats it as accepted. After an unanswered selection it still sends the zeros, which may then land on the wrong entry. An empty reply to either write should count as a failure, stop the run at once and give an error response. That error response should also say which write failed, for which entry, and how many entries were already cleared, because today its text is blank.

The handler clears coefficients in eight steps. Each step writes a selector entry and then writes zeros to a block of five float parameters. The order matters: the block is the same on every pass, so which coefficients are really zeroed probably depends on the entry the selector holds at that moment. The selection is therefore not a formality. If it does not take effect, the clear that follows is aimed at something else.

The present checks do not respect that. Both conditions have the same form: the reply is not null, its count is above zero, and IsValidResponse says no. Only when all three hold does error become true. An empty list fails the second part, so the whole condition is false and the loop carries on as if the device had agreed. The comment above the first check even says that an empty reply counts as success. I see that as the defect: silence is taken for consent.

Take the third pass, where x is 2 and the entry is labelled "3". Suppose the selection reply is an empty list. Under the present lines initResponse.Count is 0, error stays false, and the clear request goes out. If the selector still holds the entry from the second pass, the zeros go to that block again and the third block keeps its old values. Should the remaining replies be fine, the final branch builds a response with null error information and false, which reads as a complete clear.

Under the new lines the same empty reply makes WriteAndConfirm return false, because it requires a count above zero before it looks at validity. The loop breaks before the clear request is even built. The response carries true and the text "The selection write for entry 3 was not confirmed by the device. Entries cleared before it: 2." The user learns that the job is unfinished, and nothing is written on the strength of a selection that nobody confirmed.

The clear write needs the same rule. An empty reply there does not misdirect the zeros, but it does let the loop move on and finally claim that every block is cleared. I do not want to accept silence for one write and refuse it for the other, so both go through one private method that sends the request, waits for the reply and judges it. With a single place for the rule, the two checks cannot drift apart, and the loop body reads as the two steps it really is.

The second half of the problem is the failure report. When error is true, the present code creates an ErrorInformation from two empty strings. That was already thin for a reply that fails validation, and it becomes worse once empty replies fail too, because more runs can end there. A stopped run also leaves the device half done: some entries are zero and the rest are untouched. Whoever reads the response needs to know where it stopped, so I replace the flag with a message that stays null while all goes well.

A second example shows this for a failure that is already caught today. Say x is 4 and the clear reply has entries but does not pass IsValidResponse. The present lines set error and return an error response with blank text. The new lines stop at the same point and also return an error response, but its first text is "The clear write for entry 5 was not confirmed by the device. Entries cleared before it: 4." The second text stays empty, since there is no stack trace on this path.

The count in the message is simply the zero-based index. When the loop stops at index x, every earlier pass has had both of its writes confirmed, so exactly x entries are cleared, and at the first entry it correctly says 0. I word it as entries cleared before the failing one on purpose. When a clear write goes unconfirmed, the device may still have zeroed all or part of that block, and the message should not claim to know either way.

I consider going further and requiring one reply entry per write, so that a clear answered by fewer than five entries also fails. The code gives me no firm ground for that, because I do not know whether the device access layer answers per parameter or per transaction. A wrong guess would break clears that work today. At least one entry, and a valid reply as judged by IsValidResponse, is the strictest rule I can justify. Retrying an unanswered selection is another option, but it adds a policy that nobody asks for.

A null reply needs no case of its own. ToList is called directly on what EndWrite returns, and it throws on a null source, so the null comparisons in the present conditions can never matter. Such an exception already goes to the catch block and becomes an error response. I keep the ToList call as it is, so that route stays the same, and I leave the pointless null test out of the new method.

The one risk is an adaptor that legitimately answers a successful write with an empty list. The tolerance may have been meant for that, though it looks more like a guard to keep IsValidResponse away from an empty list. That still has to be checked against the adaptors in use. For callers the type keeps its name and still needs no constructor arguments, which matters because AdvancedHandlerCreator creates it from its type. What they can notice is the error on an empty reply and the filled error text.

A test should use a fake device access and count the writes. With valid replies throughout, I expect sixteen writes and a response without error. With an empty reply to the third selection, I expect five writes in total, no clear after the last one, and an error naming entry 3 with 2 cleared. With an empty reply to the first clear, I expect two writes and an error naming entry 1 with 0 cleared. A reply that is present but invalid should stop at the same write as it does today, now with text.

@@ -1,8 +1,10 @@
 /*
  * Answers a clear-coefficients request by stepping through eight entries of an enumerated selector
  * parameter and zeroing a fixed block of five float parameters after each selection. Each step
- * makes two blocking writes, selection then clear, and the selection write completes before the
- * clear is sent. The first failed write ends the loop and turns the response into an error. An
+ * makes two blocking writes, selection then clear, and the clear is sent only after the device has
+ * confirmed the selection. A write is confirmed when its reply is not empty and passes validation.
+ * The first unconfirmed write ends the loop and turns the response into an error that names the
+ * write, the entry and the number of entries cleared before it. An
  * exception yields an error that carries its message and stack trace. Messages of other types go
  * to the successor handler, or raise FdtOperationFailedException when there is none.
  */
@@ -48,7 +50,9 @@
 
             try
             {
-                Boolean error = false;
+                // Stays null while every write is confirmed; otherwise it describes the write that
+                // stopped the loop.
+                string errorMessage = null;
                 // One id is shared by all sixteen writes (eight selections and eight clears), and
                 // every response check compares against it.
                 Guid requestId = System.Guid.NewGuid();
@@ -62,36 +66,30 @@
                     {
                         Value = new EnumValue(new EnumEntry(x, (x + 1).ToString()))
                     });
-                    IAsyncResult initResult = this.Adaptor.DeviceDataAccess.BeginWrite(writeClearRequest, null, null, null);
-                    // A failed selection stops the loop before the clear, as a failed clear does.
-                    List<TransactionResponseInfo> initResponse = this.Adaptor.DeviceDataAccess.EndWrite(initResult).ToList();                    
-                    // A null or empty reply is not validated and counts as success; only a
-                    // non-empty reply that fails validation sets the error.
-                    if (initResponse != null && initResponse.Count > 0 && !CheckResponseErrorInfoUtility.IsValidResponse(requestId, initResponse))
+                    // The clear relies on the selection made here, so an unconfirmed selection
+                    // stops the loop before any zero is written.
+                    if (!this.WriteAndConfirm(requestId, writeClearRequest))
                     {
-                        error = true;
+                        errorMessage = this.DescribeUnconfirmedWrite("selection", x);
                         break;
                     }
 
                     List<WriteRequestInfo> clearRequest = this.CreateClearRequest(requestId);
-                    IAsyncResult result = this.Adaptor.DeviceDataAccess.BeginWrite(clearRequest, null, null, null);
-                    List<TransactionResponseInfo> clearResponse = this.Adaptor.DeviceDataAccess.EndWrite(result).ToList();                    
-                    // The clear reply follows the same rule, so an empty reply lets the loop move
-                    // on to the next selection.
-                    if (clearResponse != null && clearResponse.Count > 0 && !CheckResponseErrorInfoUtility.IsValidResponse(requestId, clearResponse))
+                    // An unconfirmed clear stops the loop too, so no later entry is selected.
+                    if (!this.WriteAndConfirm(requestId, clearRequest))
                     {
-                        error = true;
+                        errorMessage = this.DescribeUnconfirmedWrite("clear", x);
                         break;
                     }
                 }
                 #endregion
 
-                // The error response carries empty error text, because this path has no exception
-                // message to report.
-                if (!error)
+                // The error response tells which write stopped the loop; its second text stays
+                // empty, because this path has no stack trace to report.
+                if (errorMessage == null)
                     responseMessage = new ClearExistingCoefDtmResponseMessage(null, false);    // No Error Info
                 else
-                    responseMessage = new ClearExistingCoefDtmResponseMessage(new ErrorInformation(string.Empty, string.Empty), true);
+                    responseMessage = new ClearExistingCoefDtmResponseMessage(new ErrorInformation(errorMessage, string.Empty), true);
             }
             catch (Exception ex)
             {
@@ -100,6 +98,21 @@
             }
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Sends a write request, waits for the reply and checks that the device confirmed it.
+        /// </summary>
+        /// <param name="requestId">request Identifier</param>
+        /// <param name="writeRequest">list of write request info to send.</param>
+        /// <returns>return true if the reply is not empty and is valid, otherwise false.</returns>
+        private Boolean WriteAndConfirm(Guid requestId, List<WriteRequestInfo> writeRequest)
+        {
+            IAsyncResult result = this.Adaptor.DeviceDataAccess.BeginWrite(writeRequest, null, null, null);
+            List<TransactionResponseInfo> response = this.Adaptor.DeviceDataAccess.EndWrite(result).ToList();
+
+            // An empty reply confirms nothing, so it counts as a failed write.
+            return response.Count > 0 && CheckResponseErrorInfoUtility.IsValidResponse(requestId, response);
         }
 
         /// <summary>
@@ -122,5 +135,22 @@
 
             return clearRequest;
         }
+
+        /// <summary>
+        /// Describes the write that stopped the clearing.
+        /// </summary>
+        /// <param name="writeName">name of the write that was not confirmed.</param>
+        /// <param name="index">zero-based index of the selector entry.</param>
+        /// <returns>return the error text for the response.</returns>
+        private string DescribeUnconfirmedWrite(string writeName, uint index)
+        {
+            // Every entry before this one had both writes confirmed, so the index is also the
+            // number of entries already cleared.
+            return string.Format(
+                "The {0} write for entry {1} was not confirmed by the device. Entries cleared before it: {2}.",
+                writeName,
+                index + 1,
+                index);
+        }
     }
 }
